When the locations request fails after a successful geocode, nothing handles the failure. The exception escapes the search message handler, which can take the app down, and if the app survives, the list still shows the clinics of the previous search. A failed search should leave an empty list and give the view a readable message to show, with no connection, a timeout and any other failure told apart. The message should go away when the next search starts or results arrive. A failure of a search that has already been replaced must not disturb the newer one.

The handler passed to MessagingCenter.Subscribe is an async lambda, and Subscribe takes an Action, so the compiler treats it as async void. Whatever GetResults throws has no task to land in. It is rethrown on the synchronization context, which for a search box message is probably the UI thread, and there an unhandled exception usually ends the app. GetResults awaits _NetworkSearchApi.GetLocations with nothing around it, so losing the connection for a moment is enough to get there.

There is a second effect even where the platform survives the exception. Locations is only assigned after the await, so a failed request leaves it as it was. The user searches a new address and goes on looking at clinics near the old one, with no hint that the search did not work. The class already resets the list when the payload is null or has no result, so an empty list is the established answer to a search that yields nothing. A failure needs that plus a text, because an empty list alone would read as "no clinics here".

I want the catch close to the call and not around the whole handler. Wrapping await GetResults in the lambda would be shorter, but it would also swallow anything thrown while Locations is being assigned, since the setter raises the change notification and bound controls react to it. A rendering bug would then be presented to the user as a failed search. With the try holding only the GetLocations call, both a faulted task and an exception thrown before the task is returned are covered, and nothing else is.

Three cases deserve different words. HttpRequestException mostly means the connection, and the user can do something about that. A timeout in HttpClient surfaces as TaskCanceledException, which derives from OperationCanceledException, so catching the base type covers it. Everything else gets a general text. That last catch has to be Exception, because I have not established which types the implementation behind INetworkSearchApi raises for a bad status or an unreadable body, and any type left out would again escape from the async void lambda. The exception's own message is not meant for users, so I write the exception to the debug output instead, which keeps it available to a developer.

The text goes into a bindable ErrorMessage in the same style as Locations, with a private setter because only this class decides it. Raising a dialog from here would tie the view model to a page. The view only casts its BindingContext to LocationSearchResultsViewModel, so an additional property does not affect it. Its markup still has to bind to the message before anyone sees it, and that is a separate step; the crash and the stale list are cured without it.

Overlapping searches need care once failures have a visible effect. Suppose search A is slow, the user starts B, B returns its clinics, and then A times out. A naive catch would empty B's list and show an error for a search nobody is waiting for. So each message takes a number from a counter, including messages without a result, and a failure is shown only if its number is still the latest. I leave successes as they are: whichever completes last fills the list, as today. Since a success also clears the message, list and text never contradict each other, even when a late success follows a newer failure.

Take a geocode result at latitude 40.7 and longitude -74.0 while the list holds two clinics from before, and let GetLocations throw HttpRequestException. Under the present lines the exception leaves the handler, and Locations still holds the two old clinics. Under the new ones Locations is empty and ErrorMessage is "The location search could not connect. Check your connection and try again." If GetLocations instead returns null, both versions give an empty list, and ErrorMessage is null, because a null response is already treated as no locations.

The message is cleared as soon as a new search message arrives, not only when it completes, so an old error does not sit on screen during the retry. The old list does stay until the answer comes, which is unchanged. A payload without a result also clears the message, and I set none there, as no request has failed. The class comment at the top describes when Locations is reset, so it has to mention the failure case too.

Tests should use a fake INetworkSearchApi and send messages through MessagingCenter. They should pin down the empty list and the text for each of the three exception kinds, the message becoming null after a following success, and the same after a payload without a result. The most valuable one holds two pending tasks, completes the second with clinics, then faults the first, and checks that the clinics remain and ErrorMessage stays null.

@@ -1,7 +1,8 @@
 /*
  * Listens for search messages from LocationSearchBoxViewModel and turns a successful geocode into
  * a locations request to the network search API. The returned list is exposed as Locations. A null
- * payload, or one without a result, resets Locations to an empty collection. The subscription is
+ * payload, or one without a result, resets Locations to an empty collection. A failed request does
+ * the same and sets ErrorMessage, unless a newer search has started by then. The subscription is
  * made in the constructor against this instance.
  */
 using ALNOVEX.Connect.Models.Models.API.Search;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +25,13 @@
     {
         private ObservableCollection<Location> _Locations;
         public ObservableCollection<Location> Locations { get => _Locations; set { if (Object.Equals(_Locations, value)) return; _Locations = value; OnPropertyChanged(); } }
+        private string _ErrorMessage;
+        /// <summary>
+        /// Text for the user when the locations request failed, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get => _ErrorMessage; private set { if (Object.Equals(_ErrorMessage, value)) return; _ErrorMessage = value; OnPropertyChanged(); } }
+        // Number of the latest search message, used to ignore failures of searches already replaced.
+        private int _SearchNumber;
         private INetworkSearchApi _NetworkSearchApi;
         public LocationSearchResultsViewModel(INetworkSearchApi networkSearchApi)
         {
@@ -30,10 +40,13 @@
             // by a LocationSearchBoxViewModel (the search box placed on the dashboard) reach this handler.
             MessagingCenter.Subscribe<LocationSearchBoxViewModel, SearchExecutedEventArgs>(this, Services.Shared.PubSubConstants.SearchEventArgs, async (locationSearchViewModel, eventArgs) =>
             {
+                // Every message counts as a new search, so an earlier error no longer applies.
+                int searchNumber = ++_SearchNumber;
+                ErrorMessage = null;
                 // HasResult is true only when the geocoder returned at least one result.
                 if (eventArgs != null && eventArgs.HasResult)
                 {
-                    await GetResults(eventArgs);
+                    await GetResults(eventArgs, searchNumber);
                 }
                 else
                 {
@@ -42,7 +55,7 @@
             });
         }
 
-        private async Task GetResults(SearchExecutedEventArgs eventArgs)
+        private async Task GetResults(SearchExecutedEventArgs eventArgs, int searchNumber)
         {
             // Only latitude and longitude come from the search. Distance, site, contract, net code
             // and tiers 1 and 2 are fixed values sent with every request.
@@ -56,10 +69,41 @@
                 NetCodes = new int[] { 43 },
                 Tiers = new int[] { 1, 2 }
             };
-            Locations locations = await _NetworkSearchApi.GetLocations(request);
+            Locations locations;
+            // The message handler is async void, so an exception that leaves here would be unhandled.
+            try
+            {
+                locations = await _NetworkSearchApi.GetLocations(request);
+            }
+            catch (HttpRequestException ex)
+            {
+                ShowFailure(searchNumber, "The location search could not connect. Check your connection and try again.", ex);
+                return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports a timeout as a canceled task.
+                ShowFailure(searchNumber, "The location search took too long. Please try again.", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(searchNumber, "The location search failed. Please try again later.", ex);
+                return;
+            }
+            ErrorMessage = null;
             // A null response or a null List both become an empty collection, so Locations is
             // never set to null here.
             Locations = new ObservableCollection<Location>(locations?.List ?? new List<Location>());
+        }
+
+        private void ShowFailure(int searchNumber, string message, Exception ex)
+        {
+            Debug.WriteLine(ex);
+            // A newer search has its own outcome, which this failure must not overwrite.
+            if (searchNumber != _SearchNumber) return;
+            Locations = new ObservableCollection<Location>();
+            ErrorMessage = message;
         }
 
         /// <summary>
